Saved signature images always have the full size of the on-screen signing area, however small the actual signature is. A short signature in one corner of a large pad still produces a file that is mostly empty white space. That wastes upload space and makes the signature look tiny wherever the image is placed later. The saved image from the signature screen should be trimmed to the area that was actually signed, with a small margin so no stroke is clipped. A pad with nothing drawn on it should still save as it does today. Any other code that saves a view should keep getting the uncropped image unless it asks for cropping.

Today `save` sizes its bitmap from the view it is given: `Bitmap.CreateBitmap(oView.Width, oView.Height, ...)`. It then wraps the bitmap in a `Canvas`, calls `oView.Draw` and compresses the result to PNG. The fragment's menu handler passes the `SignatureView` itself as the view, so the file always has the size the signing area had on screen. Nothing in the view records where ink was actually laid down. `dirtyRect` is rebuilt for every Move or Up event, so it only ever holds the bounds of the last event, and by the time `save` runs, the extent of the drawing is gone.

The view already computes almost everything needed, so the fix is to keep it. In `OnTouchEvent`, after the history loop, `dirtyRect` covers the previous touch point, every historical point and the current point of that event. Those are exactly the points the path has just been extended through. If I fold that rectangle into a running ink rectangle that lives as long as the path does, the ink bounds are known at save time with no extra pass over the path. The running rectangle must be reset wherever the path is reset, which is `clear()`. The constructor calls `clear()`, so that covers the initial state as well.

I thought about computing the bounds from the `Path` at save time instead. That would mean a bounds query on the path plus care about the added circles and stroke width. Accumulating from `dirtyRect` follows the reasoning the partial invalidation already uses, and it keeps the touch handling and the crop in agreement. I also do not want to take the bounds from the Down event. A Down only calls `path.MoveTo`, which draws nothing, and a Cancel falls into the default branch and never produces ink. So I record ink only in the Move/Up branch.

I cannot reuse `m_bIsClear` to mean "there is ink". It goes false on any touch event at all, including a lone Down and actions the view does not consume. A separate flag, set the first time ink is recorded and cleared in `clear()`, tells me whether the ink rectangle holds anything. The first recorded rectangle is copied in with `RectF.Set`, and later ones are merged with `Math.Min` and `Math.Max` on each edge. I avoid `RectF.Union` because Android ignores a rectangle that has zero width or height, and a tap or a perfectly horizontal stroke produces exactly such a rectangle.

The crop area needs padding. The stroke extends `HALF_STROKE_WIDTH` beyond the path points, and a tap adds a circle of radius 1 around the point. The anti-aliased edge also needs a pixel or so, and a signature jammed against the image border looks poor. So the crop pads the ink rectangle by `HALF_STROKE_WIDTH` plus a fixed 10-unit margin. The left and top edges are floored and the right and bottom edges are ceiled so that rounding never cuts into a stroke. The result is then clipped to the view's own size. A finger that starts inside and drags past the edge keeps sending events with coordinates outside the view, and the crop must not ask for pixels that do not exist.

When there is no ink, or the view has no size, the crop method returns null and `save` falls back to the full view. A blank pad therefore still saves the same white image it saves today. The unlaid-out case still reaches `CreateBitmap` with zero dimensions, which throws inside the try block, so `save` still reports failure. The existing comment in the fragment about a missing container stays true. If clipping leaves an empty rectangle, the method also returns null rather than asking for a zero-sized bitmap.

`save` is public and accepts any `View`, and the ink bounds only mean something for a `SignatureView`. So I add an optional trailing parameter that defaults to false. Existing calls compile unchanged and keep the full-size output. When the flag is set and the view passed in is a `SignatureView`, `save` asks that view for its crop rectangle. It uses that view's bounds, not necessarily this one's, so the crop matches what is being drawn. For any other view the flag has no effect.

Inside `save`, cropping changes only two things. The bitmap is created at the crop rectangle's size, and the canvas is translated by minus its left and top before `oView.Draw` runs. The view then renders as usual, background included, and everything outside the bitmap is simply discarded. Rgb565 still has no alpha, the white background still fills every area without ink, and PNG compression, flushing and the cleanup in the finally block stay as they are.

The fragment's menu handler is the one caller that wants this, so it passes true. The comment above that call gets a sentence about cropping, and the summary on `save` changes from "current on-screen size" to describe both modes. The "Rgb565" comment inside the try block also needs mending, since the zero-size throw now applies to the uncropped path only.

Take a tap at (100, 50) on a 600×300 pad. Today the file is 600×300. Under the new code the Up event puts a circle at the point. `dirtyRect` becomes (100, 50, 100, 50) and so does the ink rectangle. With a padding of 12.5, the crop is left floor(87.5)=87, top floor(37.5)=37, right ceil(112.5)=113 and bottom ceil(62.5)=63. That gives a 26×26 image with the dot in the middle.

A stroke from (20, 20) to (580, 280) on the same pad gives left and top 7, right 593 and bottom 293, so a 586×286 image. If the stroke instead ends at (650, 280), the right edge of the ink rectangle is 650. The padded right edge is 663, which is clipped to 600, so the image runs to the pad's edge and no further.

For new signatures the file name, folder, format and return value of `save` are unchanged. Only the pixel dimensions shrink. That matters if anything downstream assumed a fixed size, but the old size already depended on the device's screen, so a fixed size is unlikely to be relied on. After `clear()` the ink rectangle and flag reset together with the path. A signature drawn, cleared and redrawn is therefore cropped to the second drawing only.

A test should check the tap case above for the exact 26×26 output and the padded offsets. It should check that a blank pad, and a view that saw only a Down or a Cancel, still saves at full view size. It should check that a stroke dragged past an edge is clipped to the view's bounds. It should check that `clear()` forgets earlier ink. Finally, it should check that calling `save` without the new argument, or with a view that is not a `SignatureView`, produces the full-size image as before.

The touch handling also gains one call per Move or Up event, with four comparisons. That is negligible next to the path work already done there, and the partial `Invalidate` is left as it is.

@@ -114,11 +114,12 @@
       if (oItem.ItemId == Resource.Id.MenuItem_Signature_Edit)
       {
         // The view itself is passed to save as the thing to draw, and the file is stamped with the
-        // moment of saving, not the moment the strokes were made.
+        // moment of saving, not the moment the strokes were made. The image is cropped to the
+        // signed area plus a margin; a blank pad is saved at full size.
         Logger.Trace("[SignatureFragment:HandleActionBarMenu] Edit");
 
         // Save
-        if (Signature.save(Signature, CloudFileName.CloudFileNameTypeEnum.SignatureJpeg, DateTime.Now, CompanyID, SessionID, JobID))
+        if (Signature.save(Signature, CloudFileName.CloudFileNameTypeEnum.SignatureJpeg, DateTime.Now, CompanyID, SessionID, JobID, true))
         {
           // Close
           Activity.Finish();
@@ -164,6 +165,18 @@
       /// </summary>
       private RectF dirtyRect = new RectF();
 
+      /// <summary>
+      /// Bounds of every point drawn through since construction or the last clear, used to crop
+      /// the saved image. Meaningful only while m_bHasInk is true.
+      /// </summary>
+      private RectF inkRect = new RectF();
+      private bool m_bHasInk;
+
+      /// <summary>
+      /// Extra space kept around the stroke when the saved image is cropped to the ink.
+      /// </summary>
+      private const float CROP_MARGIN = 10f;
+
       // ----------------------
       private bool m_bIsClear;
 
@@ -213,11 +226,12 @@
       }
 
       /// <summary>
-      /// Renders oView, which need not be this view, into a bitmap of its current on-screen size
-      /// and writes it to the named file. Returns false for a null view or on any exception, and
-      /// only logs the cause.
-      /// </summary>
-      public bool save(View oView, CloudFileName.CloudFileNameTypeEnum eFileType, DateTime dSignature, string sCompanyId, string sSessionId, string sJobId)
+      /// Renders oView, which need not be this view, into a bitmap and writes it to the named file.
+      /// The bitmap has the view's current on-screen size unless bCropToInk is set and oView is a
+      /// SignatureView with ink, in which case only the inked area plus a margin is kept. Returns
+      /// false for a null view or on any exception, and only logs the cause.
+      /// </summary>
+      public bool save(View oView, CloudFileName.CloudFileNameTypeEnum eFileType, DateTime dSignature, string sCompanyId, string sSessionId, string sJobId, bool bCropToInk = false)
       {
         bool bSuccess = false;
 
@@ -233,12 +247,25 @@
 
           try
           {
+            // A null area means the whole view is saved.
+            Rect oArea = null;
+            SignatureView oSignature = oView as SignatureView;
+            if (bCropToInk && (oSignature != null))
+              oArea = oSignature.getInkBounds();
+
+            int iWidth = (oArea != null) ? oArea.Width() : oView.Width;
+            int iHeight = (oArea != null) ? oArea.Height() : oView.Height;
+
             // Rgb565 has no alpha channel, so every area without ink comes out as the white
-            // background. A view that has not been laid out has zero size, and this call then
-            // throws.
-            oBitmap = Bitmap.CreateBitmap(oView.Width, oView.Height, Android.Graphics.Bitmap.Config.Rgb565);
+            // background. When the whole view is saved, a view that has not been laid out has
+            // zero size, and this call then throws.
+            oBitmap = Bitmap.CreateBitmap(iWidth, iHeight, Android.Graphics.Bitmap.Config.Rgb565);
             
             oCanvas = new Canvas(oBitmap);
+            // Shift the view so the cropped area lands at the bitmap's origin; anything outside
+            // the bitmap is discarded when the view draws.
+            if (oArea != null)
+              oCanvas.Translate(-oArea.Left, -oArea.Top);
             // File.Create replaces any existing file with the same name.
             oStream = System.IO.File.Create(getOutputFilename(eFileType, sCompanyId, sSessionId, sJobId, dSignature));
 
@@ -293,6 +320,8 @@
       public bool clear()
       {
         path.Reset();
+        inkRect.SetEmpty();
+        m_bHasInk = false;
         m_bIsClear = true;
         Invalidate();
 
@@ -364,6 +393,9 @@
             // After replaying history, connect the line to the touch point.
             path.LineTo(eventX, eventY);
 
+            // The dirty rect now covers every point of this event; keep it for cropping on save.
+            expandInkRect(dirtyRect);
+
             // Uses break rather than return so the shared code below invalidates the region and
             // records the last touch point.
             break;
@@ -403,6 +435,47 @@
       }
 
       /// <summary>
+      /// Grows the ink bounds to include oRect. RectF.Union is not used because it ignores a rect
+      /// with no width or height, which is what a tap or a straight line produces.
+      /// </summary>
+      private void expandInkRect(RectF oRect)
+      {
+        if (!m_bHasInk)
+        {
+          inkRect.Set(oRect);
+          m_bHasInk = true;
+          return;
+        }
+
+        inkRect.Left = Math.Min(inkRect.Left, oRect.Left);
+        inkRect.Top = Math.Min(inkRect.Top, oRect.Top);
+        inkRect.Right = Math.Max(inkRect.Right, oRect.Right);
+        inkRect.Bottom = Math.Max(inkRect.Bottom, oRect.Bottom);
+      }
+
+      /// <summary>
+      /// Returns the area to keep when cropping: the ink bounds widened by half the stroke and
+      /// CROP_MARGIN, then clipped to the view. Returns null when nothing has been drawn or the
+      /// view has no size, meaning the whole view should be saved.
+      /// </summary>
+      public Rect getInkBounds()
+      {
+        if (!m_bHasInk || (Width <= 0) || (Height <= 0))
+          return null;
+
+        float fPad = HALF_STROKE_WIDTH + CROP_MARGIN;
+        int iLeft = Math.Max(0, (int)Math.Floor(inkRect.Left - fPad));
+        int iTop = Math.Max(0, (int)Math.Floor(inkRect.Top - fPad));
+        int iRight = Math.Min(Width, (int)Math.Ceiling(inkRect.Right + fPad));
+        int iBottom = Math.Min(Height, (int)Math.Ceiling(inkRect.Bottom + fPad));
+
+        if ((iRight <= iLeft) || (iBottom <= iTop))
+          return null;
+
+        return new Rect(iLeft, iTop, iRight, iBottom);
+      }
+
+      /// <summary>
       /// Seeds the rect from the segment between the previous point and the current one. For
       /// example, a previous point of (5,20) and a current point of (9,14) give Left 5, Right 9,
       /// Top 14, Bottom 20.
